The EMIS service definition only covers the server side. Anything in .NET that wants to call the service has to build its own Method objects by hand, repeating the "EMISGRPC.EMIS" service name, each method name, and the request and response types. Nothing checks that a hand-built path matches the names BindService registers. A spelling slip is only noticed at run time, when the call comes back Unimplemented.

The definition should also offer a typed client covering all 14 calls. Server and client should take the path and marshallers of each call from one shared definition, so they cannot drift apart.

Today the static class EMIS holds only the server half of the service. `__ServiceName` holds "EMISGRPC.EMIS". The generic `__Marshaller<T>` wraps `ToByteArray` and `EmisMessage<T>.Parser.ParseFrom`. `__Method<TRequest, TResponse>(name)` builds a unary `grpc::Method` from the service name, a method name and two marshallers. `BindService` calls `__Method` inline 14 times, once per `AddMethod`, each time with a string literal for the name and the matching handler of `serviceImpl`. The Method objects it builds are therefore throwaway values. They live only inside the `ServerServiceDefinition`, and nothing else in the program can reuse them.

That is where the gap lies. A caller in .NET has no typed entry point. It must repeat the service name, the method name and the type pair when it builds its own Method, and it must supply marshallers. The test helper in this program does exactly that: it constructs `new Method<TRequest, TResponse>(MethodType.Unary, "EMISGRPC.EMIS", name, ...)` itself. Every such copy can drift from the literals in `BindService`. The comment above the builder chain already warns that a differing name string leaves the call without a handler and answered with Unimplemented. The compiler cannot catch that, because the names are plain strings in two places.

What I want is a client class inside EMIS, next to `EMISBase`, that derives from `grpc::ClientBase<EMISClient>` and has one method per call. I also want the 14 Method objects to be declared once, as static readonly fields, so that `BindService` and the client read the same instances. Then the path the client sends to is the very path the server registered, by construction. The marshallers on both ends are the same objects as well.

The code itself suggests another route: let each client method call `__Method<...>("GetCurrentPatient")` on the spot, just as `BindService` does. That would work on the wire, but it keeps two copies of every name string, one in `BindService` and one in the client. The drift problem would move into this file instead of going away. It would also rebuild a Method and two marshallers on every client call. Shared fields remove both issues and make `BindService` shorter to read.

The fields go directly after the `__Method` helper, and that placement matters. Static field initialisers in C# run in textual order. `__ServiceName` is declared first in the class, so it is already "EMISGRPC.EMIS" when `__Method` runs for each field. If the fields were placed above `__ServiceName`, `__Method` would pass a null service name, which the `grpc::Method` constructor rejects by throwing. I will say this in a short comment beside the fields so that nobody reorders them casually. Each field is named after its call with a `__Method_` prefix, for example `__Method_GetCurrentPatient`. That keeps it distinct from the generic `__Method` helper, and the double underscore marks it as private to the definition, like the other helpers here.

`BindService` then changes only in its first argument to each `AddMethod`. The handler method groups, their order, the 14 calls and the final `Build()` stay as they are. Generic inference still works. `AddMethod<TRequest, TResponse>` receives a typed `Method<TRequest, TResponse>`, and that fixes the types for the method-group conversion of `serviceImpl.GetCurrentPatient` and the rest, exactly as the inline `__Method` result did. The program's startup code keeps calling `EMISGRPC.EMIS.BindService(new EMISImpl(...))` unchanged and gets a definition with the same 14 paths.

The client follows the usual `ClientBase` shape. There are public constructors taking a `grpc::ChannelBase` or a `grpc::CallInvoker`, and a protected constructor taking a `ClientBaseConfiguration`. `NewInstance` must be overridden, because `ClientBase<T>` uses it to produce configured copies, for example through `WithHost`. Each call method is named after the RPC with an `Async` suffix. It takes the request and a `grpc::CallOptions` that defaults to `default(grpc::CallOptions)`, and it returns `CallInvoker.AsyncUnaryCall(field, null, options, request)`. The null host lets the channel choose. Headers, deadline and cancellation all travel inside `CallOptions`, so I do not add the usual spread of overloads.

I stop at the asynchronous form on purpose. The server methods in `EMISBase` all return Tasks, and an `AsyncUnaryCall<T>` can be awaited directly or through `ResponseAsync`. A blocking twin for each of the 14 calls would double the surface without adding any reach. The class is marked partial, like `EMIS` and `EMISBase`, so a caller can add convenience wrappers elsewhere if it needs them.

Here is an example under the present code. The server receives a request on "/EMISGRPC.EMIS/GetCurrentPatient". That path exists only because `BindService` passed the literal "GetCurrentPatient" to `__Method`. A caller that wrote "GetCurentPatient" in its own Method would get StatusCode.Unimplemented with an empty detail, which the default handlers also produce, so the typo would look just like a missing override. Under the new code, `new EMIS.EMISClient(channel).GetCurrentPatientAsync(new CurrentPatientRequest())` sends to "/EMISGRPC.EMIS/GetCurrentPatient" through `__Method_GetCurrentPatient`. That is the same object the server bound, so a misspelling is not possible. Likewise, `FileRecordAsync(request)` posts to "/EMISGRPC.EMIS/FileRecord" and decodes a `FileRecordResponse` with `EmisMessage<FileRecordResponse>.Parser`.

There are a few edge cases. If the client targets a server whose `EMISBase` subclass does not override a call, the default throws `__Unimplemented()` and the client's awaited call throws an `RpcException` with StatusCode.Unimplemented. That matches what a hand-built caller sees today. In this program the implementation overrides all 14 calls, so that case only arises against another server. On the wire, request bytes are still produced by `ToByteArray` and parsed by `ParseFrom`, so unknown fields are still dropped rather than rejected. The client changes nothing about that. The `FileRecordRequest` still carries its own SessionID and ApiPassword. The client passes the message through untouched, just as the server hands it to the override untouched.

Several comments become false or incomplete and need mending. The header describes only the server, so it gains a sentence on the client sharing the Method objects. The summary of EMIS says "its server base and binding" and now also covers the client. The `__Marshaller` comment claims a new marshaller is built on every call. With the fields, each marshaller is built once, when its Method field is initialised, and then serves every call, so that sentence must say so. The `__Method` comment should note that each Method is built once and shared. The comment inside `BindService` has to say where the names now come from. The warning about mismatched names still holds, but only for clients that build their own paths.

The names that other code relies on do not change. `EMIS`, `EMISBase`, every virtual signature and `BindService(EMISBase)` keep their shape. The implementation's overrides compile exactly as before, and the startup call still works. The test helper that builds its own `Method<,>` with "EMISGRPC.EMIS" keeps working, since nothing about the service name, paths or message encoding moves. Later it could switch to the client, but that is a separate step in the test project.

A test should pin down several things. The path of each of the 14 client calls must equal the path bound by `BindService`. A useful check is that `BindService(impl)` served in-process accepts `EMISClient` calls for every method and returns the overridden responses. A call to a method that a test subclass leaves unoverridden should surface StatusCode.Unimplemented on the client. Finally, `WithHost` on the client should yield a working `EMISClient`, which proves that `NewInstance` is wired.

@@ -4,14 +4,15 @@
  * call, the request bytes go to the request type's Parser, which fills the message through
  * MergeFrom. The handler's Task then yields the response, and ToByteArray encodes it through
  * CalculateSize and WriteTo. Every call is unary, and any handler that is not overridden answers
- * with StatusCode.Unimplemented.
+ * with StatusCode.Unimplemented. The same Method objects also back EMISClient, so a .NET caller
+ * reaches the service on exactly the paths and marshallers that the server binds.
  */
 #pragma warning disable 1591
 using pb = global::Google.Protobuf;
 using grpc = global::Grpc.Core;
 namespace EMISGRPC {
 
-  /// <summary>The service EMISGRPC.EMIS of emis.proto: its server base and binding.</summary>
+  /// <summary>The service EMISGRPC.EMIS of emis.proto: its server base, binding and client.</summary>
   public static partial class EMIS {
     /// <summary>
     /// This is joined with each method name into the path that clients call, such as
@@ -20,7 +21,8 @@
     static readonly string __ServiceName = "EMISGRPC.EMIS";
 
     /// <summary>
-    /// A new marshaller is built on every call. ParseFrom makes an empty message and fills it
+    /// A marshaller is built for each side of each method when the Method fields below are
+    /// initialised, and then serves every call. ParseFrom makes an empty message and fills it
     /// through MergeFrom, so unknown or mistyped fields in a request are dropped rather than
     /// rejected.
     /// </summary>
@@ -30,19 +32,100 @@
 
     /// <summary>
     /// The name given here, not the name of the handler, is what goes into the path. Every method
-    /// is unary: one request message, one response message.
+    /// is unary: one request message, one response message. Each Method is built once, below, and
+    /// shared by BindService and EMISClient.
     /// </summary>
     static grpc::Method<TRequest, TResponse> __Method<TRequest, TResponse>(string name)
         where TRequest : EmisMessage<TRequest>, new() where TResponse : EmisMessage<TResponse>, new() {
       return new grpc::Method<TRequest, TResponse>(grpc::MethodType.Unary, __ServiceName, name, __Marshaller<TRequest>(), __Marshaller<TResponse>());
     }
 
+    // The one place each method name is written. Static fields are initialised in textual order,
+    // so these must stay after __ServiceName for it to be set when they are built.
+    static readonly grpc::Method<CurrentPatientRequest, CurrentPatientResponse> __Method_GetCurrentPatient = __Method<CurrentPatientRequest, CurrentPatientResponse>("GetCurrentPatient");
+    static readonly grpc::Method<CurrentUserRequest, CurrentUserResponse> __Method_GetCurrentUser = __Method<CurrentUserRequest, CurrentUserResponse>("GetCurrentUser");
+    static readonly grpc::Method<SlotsForSessionRequest, SlotsForSessionResponse> __Method_GetSlotsForSession = __Method<SlotsForSessionRequest, SlotsForSessionResponse>("GetSlotsForSession");
+    static readonly grpc::Method<AppointmentSessionsRequest, AppointmentSessionsResponse> __Method_GetAppointmentSessions = __Method<AppointmentSessionsRequest, AppointmentSessionsResponse>("GetAppointmentSessions");
+    static readonly grpc::Method<PatientDemographicsRequest, PatientDemographicsResponse> __Method_GetPatientDemographics = __Method<PatientDemographicsRequest, PatientDemographicsResponse>("GetPatientDemographics");
+    static readonly grpc::Method<SwapPatientRequest, SwapPatientResponse> __Method_SwapPatient = __Method<SwapPatientRequest, SwapPatientResponse>("SwapPatient");
+    static readonly grpc::Method<BookedPatientsRequest, BookedPatientsResponse> __Method_GetBookedPatients = __Method<BookedPatientsRequest, BookedPatientsResponse>("GetBookedPatients");
+    static readonly grpc::Method<MatchedPatientRequest, MatchedPatientResponse> __Method_GetMatchedPatient = __Method<MatchedPatientRequest, MatchedPatientResponse>("GetMatchedPatient");
+    static readonly grpc::Method<AppointmentStatusExRequest, AppointmentStatusExResponse> __Method_SetAppointmentStatusEx = __Method<AppointmentStatusExRequest, AppointmentStatusExResponse>("SetAppointmentStatusEx");
+    static readonly grpc::Method<PatientAppointmentsRequest, PatientAppointmentsResponse> __Method_GetPatientAppointments = __Method<PatientAppointmentsRequest, PatientAppointmentsResponse>("GetPatientAppointments");
+    static readonly grpc::Method<CancelAppointmentRequest, CancelAppointmentResponse> __Method_CancelAppointment = __Method<CancelAppointmentRequest, CancelAppointmentResponse>("CancelAppointment");
+    static readonly grpc::Method<BookAppointmentRequest, BookAppointmentResponse> __Method_BookAppointment = __Method<BookAppointmentRequest, BookAppointmentResponse>("BookAppointment");
+    static readonly grpc::Method<FileRecordRequest, FileRecordResponse> __Method_FileRecord = __Method<FileRecordRequest, FileRecordResponse>("FileRecord");
+    static readonly grpc::Method<GetOrganisationV2Request, GetOrganisationV2Response> __Method_GetOrganisationV2 = __Method<GetOrganisationV2Request, GetOrganisationV2Response>("GetOrganisationV2");
+
     /// <summary>
     /// Each call builds a new exception with an empty detail. Grpc.Core sends the status of an
     /// RpcException thrown by a handler to the client.
     /// </summary>
     static grpc::RpcException __Unimplemented() {
       return new grpc::RpcException(new grpc::Status(grpc::StatusCode.Unimplemented, ""));
+    }
+
+    /// <summary>
+    /// Client for EMIS. Each call goes out on the Method that BindService registers for the same
+    /// name, so its path and marshallers always match the server's. Every call is unary and
+    /// returns the pending call; await it, or its ResponseAsync, for the response.
+    /// </summary>
+    public partial class EMISClient : grpc::ClientBase<EMISClient> {
+      public EMISClient(grpc::ChannelBase channel) : base(channel) {
+      }
+
+      public EMISClient(grpc::CallInvoker callInvoker) : base(callInvoker) {
+      }
+
+      protected EMISClient(ClientBaseConfiguration configuration) : base(configuration) {
+      }
+
+      protected override EMISClient NewInstance(ClientBaseConfiguration configuration) {
+        return new EMISClient(configuration);
+      }
+
+      public virtual grpc::AsyncUnaryCall<CurrentPatientResponse> GetCurrentPatientAsync(CurrentPatientRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetCurrentPatient, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<CurrentUserResponse> GetCurrentUserAsync(CurrentUserRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetCurrentUser, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<SlotsForSessionResponse> GetSlotsForSessionAsync(SlotsForSessionRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetSlotsForSession, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<AppointmentSessionsResponse> GetAppointmentSessionsAsync(AppointmentSessionsRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetAppointmentSessions, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<PatientDemographicsResponse> GetPatientDemographicsAsync(PatientDemographicsRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetPatientDemographics, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<SwapPatientResponse> SwapPatientAsync(SwapPatientRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_SwapPatient, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<BookedPatientsResponse> GetBookedPatientsAsync(BookedPatientsRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetBookedPatients, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<MatchedPatientResponse> GetMatchedPatientAsync(MatchedPatientRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetMatchedPatient, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<AppointmentStatusExResponse> SetAppointmentStatusExAsync(AppointmentStatusExRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_SetAppointmentStatusEx, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<PatientAppointmentsResponse> GetPatientAppointmentsAsync(PatientAppointmentsRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetPatientAppointments, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<CancelAppointmentResponse> CancelAppointmentAsync(CancelAppointmentRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_CancelAppointment, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<BookAppointmentResponse> BookAppointmentAsync(BookAppointmentRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_BookAppointment, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<FileRecordResponse> FileRecordAsync(FileRecordRequest request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_FileRecord, null, options, request);
+      }
+      public virtual grpc::AsyncUnaryCall<GetOrganisationV2Response> GetOrganisationV2Async(GetOrganisationV2Request request, grpc::CallOptions options = default(grpc::CallOptions)) {
+        return CallInvoker.AsyncUnaryCall(__Method_GetOrganisationV2, null, options, request);
+      }
     }
 
     /// <summary>Base class for server-side implementations of EMIS</summary>
@@ -115,24 +198,25 @@
     /// <summary>Binds the 14 unary calls of EMIS to the methods of serviceImpl.</summary>
     public static grpc::ServerServiceDefinition BindService(EMISBase serviceImpl) {
       // The handlers are method groups bound to serviceImpl, so that one instance serves every
-      // call of the service. Any state it keeps is shared by calls that run at the same time. If a
-      // name string here differs from the one clients use, their call finds no handler and is
-      // answered with Unimplemented.
+      // call of the service. Any state it keeps is shared by calls that run at the same time. The
+      // names come from the shared Method fields, so EMISClient always calls a path bound here.
+      // A client that builds its own paths must spell them the same way, or its call finds no
+      // handler and is answered with Unimplemented.
       return grpc::ServerServiceDefinition.CreateBuilder()
-          .AddMethod(__Method<CurrentPatientRequest, CurrentPatientResponse>("GetCurrentPatient"), serviceImpl.GetCurrentPatient)
-          .AddMethod(__Method<CurrentUserRequest, CurrentUserResponse>("GetCurrentUser"), serviceImpl.GetCurrentUser)
-          .AddMethod(__Method<SlotsForSessionRequest, SlotsForSessionResponse>("GetSlotsForSession"), serviceImpl.GetSlotsForSession)
-          .AddMethod(__Method<AppointmentSessionsRequest, AppointmentSessionsResponse>("GetAppointmentSessions"), serviceImpl.GetAppointmentSessions)
-          .AddMethod(__Method<PatientDemographicsRequest, PatientDemographicsResponse>("GetPatientDemographics"), serviceImpl.GetPatientDemographics)
-          .AddMethod(__Method<SwapPatientRequest, SwapPatientResponse>("SwapPatient"), serviceImpl.SwapPatient)
-          .AddMethod(__Method<BookedPatientsRequest, BookedPatientsResponse>("GetBookedPatients"), serviceImpl.GetBookedPatients)
-          .AddMethod(__Method<MatchedPatientRequest, MatchedPatientResponse>("GetMatchedPatient"), serviceImpl.GetMatchedPatient)
-          .AddMethod(__Method<AppointmentStatusExRequest, AppointmentStatusExResponse>("SetAppointmentStatusEx"), serviceImpl.SetAppointmentStatusEx)
-          .AddMethod(__Method<PatientAppointmentsRequest, PatientAppointmentsResponse>("GetPatientAppointments"), serviceImpl.GetPatientAppointments)
-          .AddMethod(__Method<CancelAppointmentRequest, CancelAppointmentResponse>("CancelAppointment"), serviceImpl.CancelAppointment)
-          .AddMethod(__Method<BookAppointmentRequest, BookAppointmentResponse>("BookAppointment"), serviceImpl.BookAppointment)
-          .AddMethod(__Method<FileRecordRequest, FileRecordResponse>("FileRecord"), serviceImpl.FileRecord)
-          .AddMethod(__Method<GetOrganisationV2Request, GetOrganisationV2Response>("GetOrganisationV2"), serviceImpl.GetOrganisationV2)
+          .AddMethod(__Method_GetCurrentPatient, serviceImpl.GetCurrentPatient)
+          .AddMethod(__Method_GetCurrentUser, serviceImpl.GetCurrentUser)
+          .AddMethod(__Method_GetSlotsForSession, serviceImpl.GetSlotsForSession)
+          .AddMethod(__Method_GetAppointmentSessions, serviceImpl.GetAppointmentSessions)
+          .AddMethod(__Method_GetPatientDemographics, serviceImpl.GetPatientDemographics)
+          .AddMethod(__Method_SwapPatient, serviceImpl.SwapPatient)
+          .AddMethod(__Method_GetBookedPatients, serviceImpl.GetBookedPatients)
+          .AddMethod(__Method_GetMatchedPatient, serviceImpl.GetMatchedPatient)
+          .AddMethod(__Method_SetAppointmentStatusEx, serviceImpl.SetAppointmentStatusEx)
+          .AddMethod(__Method_GetPatientAppointments, serviceImpl.GetPatientAppointments)
+          .AddMethod(__Method_CancelAppointment, serviceImpl.CancelAppointment)
+          .AddMethod(__Method_BookAppointment, serviceImpl.BookAppointment)
+          .AddMethod(__Method_FileRecord, serviceImpl.FileRecord)
+          .AddMethod(__Method_GetOrganisationV2, serviceImpl.GetOrganisationV2)
           .Build();
     }
   }
